The warning that a certificate is about to expire always starts at 60 days. A certificate issued for a month is therefore flagged from its first day, and the warning means nothing. Whoever creates a certificate status should be able to choose the warning period in whole days, at least one, with 60 remaining when none is given. The status should also report how many whole days are left, never below zero, and one overall expiry level whose values can be ranked by urgency. Statuses with different warning periods must no longer compare equal.

The about-to-expire flag is decided by one comparison: for a valid certificate it returns whether TimeBeforeExpired.Days is below the literal 60, and for anything else it returns false. The constructor takes only a certificate, so nobody who builds a status can influence that number. The cause of the problem is simply that a policy decision is written into a property getter.

Sixty days is sensible for a certificate renewed once a year or less often. For one issued for 30 days it is useless, because the span is under 60 from the first moment and the flag is true for the whole life of the certificate. An administrator learns to ignore it, and then the last week looks exactly like the first. The opposite case exists too: an organisation with slow renewal paperwork may want 90 days of notice and cannot get it.

The period belongs to the status rather than to the certificate. The certificate knows its dates and its validity, while this class turns those into something to show a person, and how early to nag is part of that. A static setting shared by all statuses would be shorter, but one program can hold certificates of different kinds. The service summary already builds one status for the IIS certificate and another for the service token certificate, and those two may well deserve different periods. So I pass the period to the constructor and keep it as a read-only WarningDays.

Those existing callers pass a single certificate, and they must keep compiling and keep their answers. I leave the one-argument constructor in place and have it hand over 60 through a private constant. I prefer that to an optional parameter, because code already compiled against the one-argument signature would not find it if only a two-argument constructor remained. The null check stays first in the longer constructor, so a null certificate still raises ArgumentNullException for certificate, whichever constructor is used.

The lower bound on the period needs some thought, because Days truncates toward zero. With a period of zero the comparison would be Days below 0, and a span of minus five hours has Days equal to 0, so a certificate that has just run out would not warn until it was a full day overdue. A negative period is stranger still. I therefore reject anything below 1 with ArgumentOutOfRangeException. From 1 upwards, every negative span falls under the period, which is what the present code gives with 60. There is no upper bound, since a very large period only means that a valid certificate warns all the time, and that is a legitimate choice.

Take a valid certificate with 25 days and 4 hours left. Today Days is 25, 25 is below 60, and the flag is true. With a status built for a 14-day period, 25 is not below 14, so the flag is false, the level is Current and the days remaining are 25. When the same certificate is down to 13 days and 20 hours, Days is 13, the flag turns true and the level becomes AboutToExpire. Built without a period, the status says true at both moments, exactly as it does now.

The edge of the default period must not shift. At 59 days and 23 hours, Days is 59 and the warning shows; at 60 days and 1 hour, Days is 60 and it does not. I keep the same truncating comparison and only replace the literal, so both answers stand. Comparing the full TimeSpan against TimeSpan.FromDays would agree for these values too, but it offers nothing extra here and would make the days figure and the flag rest on two different calculations.

Once the period can vary, a reader of the flag also wants the number behind it. DaysRemaining gives the whole days left from the same TimeBeforeExpired.Days, held at zero when the span is negative. I clamp because a screen that says minus three days left is awkward, and the level already tells that the certificate has lapsed. A certificate with 20 hours left also reports 0, which is honest for whole days, and anyone who needs to tell the two apart should look at the level.

The level itself exists because separate booleans leave every caller to invent a precedence. An expired certificate is probably reported as invalid as well, so a caller that tests the invalid flag first would show the vaguer message. ExpiryLevel settles the order once: expired wins, then invalid for any other reason, then about to expire, then current. It is built on the existing flags instead of reading the certificate's reason again, so it follows whatever those flags decide and cannot drift away from them.

I declare the enum values from least to most urgent, so that a screen with two certificates can pick the worse one with an ordinary comparison. Putting Invalid above Expired is a judgement: expiry has a known remedy in renewal, whereas some other defect needs investigation first. The declaration order becomes part of the contract with that, so the comment on the enum says so. The alternative of returning a text is unattractive, because texts shown to users should be localized, and new resource entries would be needed for that.

Equality has to change along with this. At present Equals only asks whether the two certificates are equal, which is right as long as equal certificates always give equal answers. With periods of 14 and 60 over the same certificate, one status warns at 25 days and the other does not, so treating them as interchangeable would be wrong in a set or in a change check. I add WarningDays to the comparison. Statuses built the short way all hold 60, so they compare as before. The hash can stay on the raw certificate alone: equal statuses still wrap equal certificates, and two periods over one certificate merely share a bucket.

One limit remains. The class implements ICertificateStatus, and the new members are available on the class only; code that holds a status through that interface cannot reach them yet. Widening the interface would force any other implementation to follow, and whether there is one still has to be checked, so I leave the interface alone. The existing about-to-expire flag does respect the chosen period either way.

Tests should use a fake certificate with a settable validity, reason and remaining span. They should pin the default edge at 59 days 23 hours and 60 days 1 hour, the same edge at a period of 14, and the rejection of 0 and of negative periods. They should also check that a valid certificate with a span of minus five hours still warns at a period of 1 and reports 0 days, that each of the four levels is reached, that an expired certificate which is also invalid yields Expired, and that differing periods break equality while equal ones keep both equality and hash.

@@ -1,8 +1,9 @@
 /*
  * Derives display text and status flags for one ICertificate: an expiry state, an about-to-expire
- * warning and a localized keys message. Each property reads the wrapped certificate on every call,
- * with no caching. Equality and hashing follow the wrapped certificate, so statuses over equal
- * certificates compare equal.
+ * warning with a period chosen per status, a combined expiry level, the whole days left and a
+ * localized keys message. Everything derived from the wrapped certificate is read on every call,
+ * with no caching. Equality follows the wrapped certificate and the warning period; hashing follows
+ * the certificate alone.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Utils.Properties;
@@ -10,23 +11,60 @@
 namespace Obrotro.DeliveryServices.Admin.Utils.Certificates
 {
     /// <summary>
+    /// Overall expiry state of a certificate. The values are declared from least to most urgent,
+    /// so two levels can be compared to find the worse one; keep that order.
+    /// </summary>
+    public enum CertificateExpiryLevel
+    {
+        /// <summary>Valid, with the warning period not yet reached</summary>
+        Current,
+        /// <summary>Valid, but inside the warning period</summary>
+        AboutToExpire,
+        /// <summary>Reported as expired</summary>
+        Expired,
+        /// <summary>Not valid for a reason other than expiry</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Object to hold details about the status of a given certificate
     /// </summary>
     public class CertificateStatus : ICertificateStatus
     {
         /// <summary>
-        /// A null certificate is rejected here, so the properties can read it without checks.
+        /// Uses the default warning period of 60 days.
         /// </summary>
         public CertificateStatus(ICertificate certificate)
+            : this(certificate, DefaultWarningDays)
+        {
+        }
+
+        /// <summary>
+        /// A null certificate is rejected here, so the properties can read it without checks.
+        /// The warning period is given in whole days and must be at least one.
+        /// </summary>
+        public CertificateStatus(ICertificate certificate, int warningDays)
         {
             if (certificate == null)
             {
                 throw new ArgumentNullException("certificate");
             }
+            if (warningDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
             Certificate = certificate;
+            WarningDays = warningDays;
         }
 
+        private const int DefaultWarningDays = 60;
+
         private ICertificate Certificate { get; set; }
+
+        /// <summary>
+        /// A valid certificate with fewer whole days left than this is about to expire
+        /// </summary>
+        public int WarningDays { get; private set; }
 
         /// <summary>
         /// Friendly name of the certificate in question
@@ -64,11 +102,38 @@
             {
                 if (Certificate.IsValid)
                 {
-                    // TimeSpan.Days truncates, so 59 days 23 hours counts as 59 and warns, while
-                    // 60 days 1 hour does not; a negative span also counts as under 60.
-                    return Certificate.TimeBeforeExpired.Days < 60;
+                    // TimeSpan.Days truncates, so for a period of 60, 59 days 23 hours counts as 59
+                    // and warns, while 60 days 1 hour does not. The period is at least 1, so a
+                    // negative span always counts as under it.
+                    return Certificate.TimeBeforeExpired.Days < WarningDays;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The single most relevant expiry state of the certificate
+        /// </summary>
+        public CertificateExpiryLevel ExpiryLevel
+        {
+            get
+            {
+                // Expiry is tested first, so an expired certificate that is also invalid is
+                // reported with the more specific level.
+                if (IsCertificateExpired) return CertificateExpiryLevel.Expired;
+                if (IsCertificateInvalid) return CertificateExpiryLevel.Invalid;
+                return IsCertificateAboutToExpire ? CertificateExpiryLevel.AboutToExpire : CertificateExpiryLevel.Current;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left before the certificate expires, zero once that moment has passed
+        /// </summary>
+        public int DaysRemaining
+        {
+            get
+            {
+                return Math.Max(0, Certificate.TimeBeforeExpired.Days);
             }
         }
 
@@ -96,8 +161,9 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Defers to the certificates' own Equals, so for Certificate wrappers the wrapped
-            // X509Certificate2 objects decide.
-            return Equals(other.Certificate, Certificate);
+            // X509Certificate2 objects decide. The warning period counts too, since it changes
+            // what the status reports for the same certificate.
+            return other.WarningDays == WarningDays && Equals(other.Certificate, Certificate);
         }
 
         public override bool Equals(object obj)
@@ -111,7 +177,7 @@
         public override int GetHashCode()
         {
             // Matches Certificate.GetHashCode, which also hashes the raw certificate and uses zero
-            // when it is missing.
+            // when it is missing. The warning period is left out; equal statuses still hash alike.
             if (Certificate == null || Certificate.RawCertificate == null)
             {
                 return 0;
